Water in a river part can only ever go up. InjectWater adds red to the texture rows, and nothing in the class removes it again: WaterFlow is an empty stub. Once a collector has been fed, it stays full forever, even after every distributor has disconnected. Designers need channels that dry out over time at a rate they can set per part, and that can be emptied on demand, for example when a level resets. Source parts must keep their water, and parts left at the default settings must behave exactly as they do today.

Today each part keeps its water as the red channel of a 1×width texture. InjectWater walks from a destination row down toward row 0 and tops up each row to red 1 until the amount runs out. It marks hasChanged so the refresh object applies the texture on the main thread. That is the only path that touches the red values after GenerateTexture. Update calls Reconnect for distributors and then WaterFlow for every part, but WaterFlow has an empty body. So the fill level of a collector is monotonic. A channel that was once fed shows water permanently, whether or not anything still flows into it.

The fix belongs in WaterFlow, because that is the per-frame hook the class already reserves for water movement and every part already calls it. I want a per-part drain rate, in water per second, that WaterFlow subtracts each frame. I also want a public way to take a given amount out, and one to empty the part completely. The drain rate gets a default of 0, so a part nobody configures keeps exactly today's behaviour. WaterFlow returns immediately in that case.

Source parts are a special case. GenerateTexture deliberately skips blackening their texture, so they start with whatever the texture's initial contents are and are meant to be the origin of water. Draining them would make the source run dry, so WaterFlow skips any part with source set. A drain rate of 0 or below also means "off". A negative rate would otherwise add water through the subtraction path with no upper clamp. The explicit removal method does not check source, because a caller asking to empty a part should get what it asks for.

The removal itself mirrors InjectWater. Rows are visited in order, and each gives up at most what it holds, which is its red value. Empty rows are skipped. Every row that actually changes sets hasChanged, and the method returns how much it really removed, so a caller can tell when a part is already dry. For direction, I go from row 0 upward. InjectWater starts at the destination row and works down toward 0, so for a single injection point the rows near 0 are the ones filled last. Emptying them first pulls the water front back toward where it entered, last in, first out. Draining from the top row instead would empty the row right at the injection point first. While a distributor keeps feeding, that row would keep being emptied and refilled, while the far rows never dry at all.

A worked example: width 30, rows 15 through 22 at red 1 and everything else at 0. Today there is simply no call that lowers any of them; they stay at 1. With the new removal, asking for 1.5 skips rows 0 to 14 because their red is not above 0. Row 15 gives its full 1 and drops to 0, row 16 gives the remaining 0.5 and sits at about half, and the method returns 1.5. Asking for 20 on the same part empties all eight rows and returns 8, because there was only that much water.

One detail changes the shape of WaterFlow. GenerateTexture uses the plain two-argument Texture2D constructor, which gives a 32-bit format with 8 bits per channel. SetPixel therefore stores red in steps of 1/255, about 0.0039. A drain rate of 0.1 at a frame time of 0.016 asks for 0.0016 per frame, less than half a step. Subtracting that from a full row and writing it back would probably round to the same stored byte every frame, and a slow drain would never empty anything. So WaterFlow accumulates the owed amount in a private field. It drains only once that amount reaches 1/255, then clears it. With rate 0.1 and frame time 0.016 the field holds 0.0016, then 0.0032, then 0.0048, and on that third frame 0.0048 is drained at once. With rate 0.5 and frame time 0.02 every frame owes 0.01, so it drains every frame. If the part has less water than is owed, the rest is dropped rather than carried over. Otherwise a dry part would build up a debt that swallows the next injection.

I considered simply lowering each row uniformly by the per-frame amount. That hits the same rounding problem harder, because the amount is then per row, and it makes the water thin out evenly instead of receding. I also considered hooking the drain into Reconnect, for example draining a collector when its last distributor unlinks. That only covers one situation and ties drying to the link logic. A rate read in WaterFlow covers collectors and distributors alike.

Emptying completely is just a removal of width units. Each row holds at most 1, so that is always enough. The empty method also resets the pending accumulator, so a fresh fill does not lose an old fraction of a step. GenerateTexture gets the same reset, since building a new texture discards whatever water the old one held, and a pending drain owed against that old water should go with it.

Threading needs nothing new. WaterFlow runs in Update on the main thread, and it is the same thread where the refresh delegate reads and clears hasChanged. Posted work only ever sees a flag that the main thread set. Drain and injection in the same frame are both plain main-thread calls on the same texture, in the order Reconnect, then WaterFlow. The refresh interval is untouched, so drained texels show up at the next half-second apply, just as injected ones do.

Compatibility: InjectWater keeps its signature and behaviour, and so do the static lists and hasChanged. I know of a test that injects 0.1 into a collector and then waits for hasChanged to go false. With the drain rate at its default of 0, WaterFlow never sets the flag, so that wait behaves as before. The new field is public and shows in the inspector next to width. The header comment gets a sentence about draining so it still describes what parts do each frame.

Tests should pin down a few things. Draining a part with rows 15 to 22 full by 1.5 should leave row 15 at 0, leave row 16 near 0.5 within 1/255, return 1.5 and set hasChanged. Draining an already empty part should return 0 and leave hasChanged false. Emptying should return the total held and leave every row at 0. A source part with a positive rate should keep its texels after WaterFlow. A part with rate 0 should never have hasChanged set by WaterFlow. A small rate should eventually lower a full row, which guards the accumulator against the rounding trap.

@@ -3,8 +3,9 @@
  * red channel holds the water fill, bound to the material's _ClipTex. Enabled parts register in
  * static lists by type. Each frame, a distributor projects its init-end line to the screen, finds
  * the collector line it crosses, links to that collector and injects water at the matching
- * position along it. RiverTextureRefresh posts work from a background thread so that the main
- * thread applies changed textures every half second.
+ * position along it. A non-source part with a positive drainRate loses that much water per
+ * second, emptying from row 0 upward. RiverTextureRefresh posts work from a background thread
+ * so that the main thread applies changed textures every half second.
  */
 using UnityEngine;
 using System.Threading;
@@ -50,6 +51,10 @@
 	public Type					type;
 	public bool					source;
 	public int 					width = 30;
+	// Water removed per second from a non-source part; 0 or less keeps the water in place.
+	public float				drainRate = 0;
+	// Drain owed but not yet applied, kept until it reaches one 8-bit step of the texture.
+	float						pendingDrain;
 
 	public void Awake()
 	{
@@ -69,6 +74,7 @@
 
 	public void GenerateTexture()
 	{
+		pendingDrain = 0;
 		waterTexture = new Texture2D(1, width);
 		if (!source)
 		{
@@ -92,7 +98,20 @@
 
 	public void WaterFlow()
 	{
-     }
+		// Sources never run dry, and a rate of 0 or less leaves the water untouched.
+		if (source || drainRate <= 0)
+			return;
+
+		// The texture keeps red in 8 bits, so per-frame amounts below one step are collected
+		// first; otherwise they would round away and the part would never empty at low rates.
+		pendingDrain += drainRate * Time.deltaTime;
+		if (pendingDrain < 1f / 255f)
+			return;
+
+		// Whatever the part cannot give because it is dry is dropped, not carried over.
+		DrainWater(pendingDrain);
+		pendingDrain = 0;
+	}
 
 	/// <summary>
 	/// Envia las particulas de agua al RiverPart indicado.
@@ -126,6 +145,48 @@
 
 			hasChanged = true;
 		}
+	}
+
+	/// <summary>
+	/// Removes up to amount of water from this part and returns how much was actually removed.
+	/// </summary>
+	public float DrainWater(float amount)
+	{
+		// Rows empty from 0 upward, the opposite end from where InjectWater starts, so the rows
+		// filled last are the first to dry. Example: rows 15 to 22 full and amount 1.5 leave row
+		// 15 empty and row 16 at half.
+		float drained = 0;
+		for (int i = 0; i < width; ++i)
+		{
+			if (amount <= 0)
+				break;
+
+			Color c = waterTexture.GetPixel(1, i);
+			if (c.r <= 0)
+				continue;
+
+			// Each row gives at most what it holds, and rows that are already empty are skipped.
+			float take = amount > c.r ? c.r : amount;
+			amount -= take;
+			drained += take;
+
+			c.r -= take;
+			waterTexture.SetPixel(1, i, c);
+
+			hasChanged = true;
+		}
+
+		return drained;
+	}
+
+	/// <summary>
+	/// Empties this part completely and returns how much water it held.
+	/// </summary>
+	public float EmptyWater()
+	{
+		// Each row holds at most 1, so width is always enough to empty every row.
+		pendingDrain = 0;
+		return DrainWater(width);
 	}
 
 	public void Reconnect()
